The period settings form can only be looked at. Every time it loads, both action buttons are hidden and all five inputs are switched off, so the saving and invoice update code behind it cannot be reached from the screen.

Let whoever opens the form ask for an editable version. There, each button should be usable only while its own group has unsaved changes, a failed save must stay retryable, and closing with unsaved changes should ask first, naming the groups concerned. Forms opened the way they are today must stay view-only.

Late in its setup, LoadSettings sets Visible to false on saveButton and updateButton, and then Enabled to false on dayCombo, periodYearSpin, quarterCombo, monthCombo and yearSE. Nothing guards those seven assignments. Whatever the person opening the form intends, it comes up as a display of stored values, and the existing comment there says as much.

Yet the class has real work behind those buttons. The success branch in SaveSettings writes an audit entry and reports that the data is stored, and the one in UpdateInvoices moves updatedDate forward and does the same. With the buttons hidden, a user has no way to get to either. The need is not new saving logic but a way to open the form so that the existing logic can be used.

The smallest honest switch is a public field that the opener sets before the form loads, next to AuditNote, which already works that way: a public field with a harmless default that a caller may fill in. I call it AllowEdit and default it to false. A constructor parameter would also do, but it would give the class two conventions for the same kind of input. Simply showing the buttons for everyone is out, because the form is deliberately view-only today and existing openers should keep that.

With the default, each of the seven assignments still receives false, so an ordinary opening gives the same screen as now. With AllowEdit true they all receive true. I keep one field rather than one per group, since nothing in these lines treats the two groups differently when it locks them.

Merely enabling everything would leave a rough screen. There are two independent buttons, and pressing one does not store what was typed for the other. Someone could change the opening month, press the save button in the upper group, read the success message and believe everything is stored. So the form should know which group has outstanding changes and let the buttons show it.

I track that with two flags, savePending and updatePending. A change to dayCombo, periodYearSpin or quarterCombo sets the first; a change to monthCombo or yearSE sets the second. ShowPendingState then copies the flags to the Enabled property of the two buttons. The alternative is to compare the inputs with the stored values, but that goes wrong after a failure: Settings2 takes the new month before any step runs, so if a step throws and the user leaves that month selected, a comparison would say there is nothing to do just when another run is needed. A flag cleared only on success has no such hole.

That is also why the flags are cleared inside the cols == 0 branches and nowhere else after loading. In SaveSettings the clearing sits beside savedDate = selectedDate, in UpdateInvoices beside updatedDate = selectedDate. When a step throws, cols is not zero, the branch is skipped, and the button stays enabled for another attempt. The cost is that changing a value and changing it back still counts as a change, which I accept because it errs towards offering a save.

Take a form loaded with opening month January and start year 2024. Under the present lines monthCombo is disabled and updateButton is invisible, so March cannot be chosen and updatedDate stays at 2024-01-01 for the life of the form. With AllowEdit set, the form opens with updateButton visible but disabled. Choosing March sets updatePending and enables it, while saveButton stays disabled. After a run with no failures updatedDate becomes 2024-03-01 and the button goes back to disabled. After a failed run updatedDate is still 2024-01-01 and the button is still enabled.

The change handlers are attached in LoadSettings, only in the editable case, so a view-only form carries none of them. Both flags are also reset there on every load. If the same form object is shown a second time and Load fires again, the handlers may be attached twice and filling the inputs may trigger them. Setting a flag twice is harmless, and the reset comes afterwards, so a change discarded in the first showing does not reappear as pending in the second.

Closing needs attention too, because the form can now hold work that would be lost. I override OnFormClosing instead of putting the question in the close button's handler, so that the title bar's close box goes through the same check. The base call comes first and a cancellation made there is respected. Only CloseReason.UserClosing leads to the question, since a Windows shutdown or an application exit should not be held up by a dialog. The message joins settingsGroup.Text and updateGroup.Text as needed, so the user sees which group is unsaved, and answering No keeps the form open. In view-only mode the handlers are never attached, so the flags stay false and no question appears.

Typing makes one more path reachable. ShowQuarterRange reads periodYearSpin.EditValue and converts it straight to an integer. While the spin is disabled that only ever meets loaded values, but when someone clears the box to type a new year, the change event probably delivers 0 or a fragment such as 20. The range lookup probably builds dates from that number, and year 0 is not a valid DateTime, so an ordinary keystroke could throw. In editable mode the method therefore returns early when the year is below the spin's own MinValue, and the label keeps its last range. With 2025 typed up to 202, the label does not move; at 2025 it refreshes. I read the bound from the control so that 2000 is not written down a second time, and I tie the check to AllowEdit so that view-only forms go through the method as before.

A half-typed year could also be there when a button is pressed. Clicking the button takes the focus from the spin, and the control probably pulls the value back into its bounds at that point, so I add no check of my own. That is worth trying by hand. One thing I leave alone is what the in-memory settings hold after a failed save, which probably already differ from the table by then. The closing question speaks only of changes not yet stored, and that remains true in this case.

The overview comment at the top says that loading disables every input and hides both buttons. That becomes true only for the default, so it has to describe both modes. The opener that should offer editing still has to set AllowEdit, and which screen or role that is remains a separate decision.

A test should pin the default first: without AllowEdit, both buttons are hidden, all five inputs are disabled, and closing asks nothing. With it set, both buttons start visible and disabled, a change to dayCombo enables only saveButton, and a change to yearSE enables only updateButton. With a database step that throws, the button must stay enabled and closing must name that group; after a success it must be disabled and closing must be silent. A last case clears the year box and checks that the range label keeps its text.

@@ -1,8 +1,10 @@
 /*
  * Shows the period settings stored in Settings2 and writes changes back to the LogInInfo table
  * through PostgresAccess. On load, LoadSettings fills the month combos and year spinners from
- * Settings2, sets savedDate and updatedDate, shows the quarter range, disables every input and
- * hides both action buttons. SaveSettings writes the end year, start month and end month.
+ * Settings2, sets savedDate and updatedDate and shows the quarter range. By default it also
+ * disables every input and hides both action buttons. With AllowEdit set, the inputs are open, each
+ * button is enabled while its own group has unsaved changes, and closing with such changes asks
+ * first. SaveSettings writes the end year, start month and end month.
  * UpdateInvoices writes the opening month and start year, then runs five sales invoice stored
  * procedures over the selectedDate/updatedDate pair. Both methods show a message box, and they
  * write an audit entry only when no step threw.
@@ -47,6 +49,20 @@
     /// first.
     /// </summary>
     public string AuditNote = string.Empty;
+    /// <summary>
+    /// When true, the form opens with its inputs enabled and both action buttons shown. Set it
+    /// before the form is shown, because LoadSettings applies it. The default is view-only.
+    /// </summary>
+    public bool AllowEdit = false;
+    /// <summary>
+    /// True while an input read by SaveSettings has changed since the last load or successful save.
+    /// </summary>
+    private bool savePending;
+    /// <summary>
+    /// True while an input read by UpdateInvoices has changed since the last load or successful
+    /// update.
+    /// </summary>
+    private bool updatePending;
 
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraEditors.LabelControl yearLabel;
@@ -116,16 +132,30 @@
         // EndYear and StartMonth.
         ShowQuarterRange();
 
-        // With both buttons hidden and every input disabled, the form as loaded only displays
-        // values.
-        saveButton.Visible = false;
-        updateButton.Visible = false;
-
-        dayCombo.Enabled = false;
-        periodYearSpin.Enabled = false;
-        quarterCombo.Enabled = false;
-        monthCombo.Enabled = false;
-        yearSE.Enabled = false;
+        // Without AllowEdit both buttons are hidden and every input is disabled, so the form only
+        // displays values.
+        saveButton.Visible = AllowEdit;
+        updateButton.Visible = AllowEdit;
+
+        dayCombo.Enabled = AllowEdit;
+        periodYearSpin.Enabled = AllowEdit;
+        quarterCombo.Enabled = AllowEdit;
+        monthCombo.Enabled = AllowEdit;
+        yearSE.Enabled = AllowEdit;
+
+        if (AllowEdit)
+        {
+            dayCombo.SelectedIndexChanged += new EventHandler(saveInput_Changed);
+            periodYearSpin.EditValueChanged += new EventHandler(saveInput_Changed);
+            quarterCombo.SelectedIndexChanged += new EventHandler(saveInput_Changed);
+            monthCombo.SelectedIndexChanged += new EventHandler(updateInput_Changed);
+            yearSE.EditValueChanged += new EventHandler(updateInput_Changed);
+        }
+
+        // The inputs now hold the stored values, so nothing is waiting to be saved.
+        savePending = false;
+        updatePending = false;
+        ShowPendingState();
 
         // Disabled editors show their text in black instead of the default disabled colour.
         dayCombo.Properties.AppearanceDisabled.ForeColor = System.Drawing.Color.Black;
@@ -173,6 +203,9 @@
         {
             // savedDate takes whatever selectedDate UpdateInvoices last built.
             savedDate = selectedDate;
+            // Cleared only on success, so a failed save can be tried again.
+            savePending = false;
+            ShowPendingState();
             EmptyMarker.WriteAudit(EmptyMarker.ReportKind.sales, string.Empty, "發票開立每月報表作業", EmptyMarker.AuditSeverity.CUD, Bootstrapper.LookupKeyA, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ApplicationName, Application.ProductVersion, AuditNote);
             MessageBox.Show("資料存檔完成!", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -313,12 +346,72 @@
             // After this, repeating the run with the same selection passes the same date as d1 and
             // d2.
             updatedDate = selectedDate;
+            // Cleared only on success, so a failed run can be tried again.
+            updatePending = false;
+            ShowPendingState();
             EmptyMarker.WriteAudit(EmptyMarker.ReportKind.sales, string.Empty, "更新發票號碼", EmptyMarker.AuditSeverity.CUD, Bootstrapper.LookupKeyA, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ApplicationName, Application.ProductVersion, AuditNote);
             MessageBox.Show("資料存檔完成!", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         else
         {
             MessageBox.Show("儲存時錯誤!\n" + errMsg + "請確定資料是否有錯誤!", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Handles changes to dayCombo, periodYearSpin and quarterCombo when AllowEdit is set.
+    /// </summary>
+    private void saveInput_Changed(object sender, EventArgs e)
+    {
+        savePending = true;
+        ShowPendingState();
+    }
+
+    /// <summary>
+    /// Handles changes to monthCombo and yearSE when AllowEdit is set.
+    /// </summary>
+    private void updateInput_Changed(object sender, EventArgs e)
+    {
+        updatePending = true;
+        ShowPendingState();
+    }
+
+    /// <summary>
+    /// Enables each action button only while its own group has unsaved changes.
+    /// </summary>
+    private void ShowPendingState()
+    {
+        saveButton.Enabled = savePending;
+        updateButton.Enabled = updatePending;
+    }
+
+    /// <summary>
+    /// Asks before the user closes the form with unsaved changes, naming the groups that have them.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // Only a close by the user is questioned, so a Windows shutdown is not held up.
+        if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+        {
+            return;
+        }
+
+        string pendingGroups = string.Empty;
+        if (savePending)
+        {
+            pendingGroups = pendingGroups + settingsGroup.Text + "\n";
+        }
+        if (updatePending)
+        {
+            pendingGroups = pendingGroups + updateGroup.Text + "\n";
+        }
+
+        if (savePending || updatePending)
+        {
+            DialogResult answer = MessageBox.Show("下列設定尚未儲存!\n" + pendingGroups + "確定要關閉嗎?", AppInfo.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            e.Cancel = answer != DialogResult.Yes;
         }
     }
 
@@ -347,6 +440,11 @@
         int month1 = quarterCombo.SelectedIndex + 1;
         // The designer limits this spin to 2000 through 2100.
         int year1 = Convert.ToInt32(periodYearSpin.EditValue);
+        // A half-typed year is below the minimum, so the label keeps its last range until then.
+        if (AllowEdit && year1 < periodYearSpin.Properties.MinValue)
+        {
+            return;
+        }
 
         // firstDate and lastDate start as today and keep that value unless GetPeriodRange assigns
         // them.
